A pushed object drives its target without any end stop. Push a box far enough and the gate it raises keeps climbing. Pull the box back past where it began and the gate sinks below its resting place. Level designers need an optional way to set how far the target may travel from its start, separately for each side of the chosen direction, in both the X and the Y mode. When the box comes back from an overshoot, the two should line up again as before. Objects that do not use the option must behave exactly as they do today.

What Update does today is simple: whenever this object has moved since the last frame, target is shifted along dir. Nothing in those branches asks how far target has already gone. The shift goes on for as long as the push does, in either direction, so the only end stop is whatever happens to stop the pushed object.

That is awkward for the obvious uses of the component. Take a box with dir set to up and a gate as target, both starting at zero. Moving the box from 0 to 0.75 and then to 1.5 puts the gate at 0.75 and then 1.5, even if the opening is only one unit high. Pulling the box to -0.5 instead puts the gate at -0.5, inside the floor.

A single distance for both sides would not cover this. A gate normally needs some room to open and none at all to sink, so I want two distances, one toward dir and one away from it. Zero then has to be a meaningful value, "not past the start", which means it can't also stand for "unlimited". A separate switch, LimitTravel, solves that and is off by default, so existing scenes keep their behaviour. ForwardLimit defaults to 1 and BackwardLimit to 0, which is the gate case.

The harder question is what happens after an overshoot. The cheap answer is to clip each shift when target reaches the end and forget the rest. With a forward limit of 1, the box at 1.5 holds the gate at 1, but pulling the box back to 0.75 would then lower the gate by the full 0.75, to 0.25. On the way out the same box position gave 0.75. Every overshoot would leave the pair further out of step, and pushing against a stop over and over would walk the gate down.

So I keep a running total, Travel, of the shift that would have happened without limits, and move target by the difference between the clamped total after the step and the clamped total before it. In the same example the totals are 0.75, 1.5 and 0.75, the clamped values 0.75, 1 and 0.75, and the shifts 0.75, 0.25 and -0.25. The gate returns to 0.75 when the box does. For the pull to -0.5 with a backward limit of 0, both clamped values are 0 and the gate stays put.

Another option is to compute target's position outright from its start position plus the clamped total. I reject that because the present code always adds to wherever target is now. If some other script or animation also moves the target, an absolute write would wipe out that movement. Working with differences keeps the additive behaviour, at the cost that the limits bound what this component contributes rather than the final world position.

The present layout makes any such rule costly to add. Each axis mode has two branches for the sign of the movement, and each of those has four for dir, which makes sixteen separate statements. The two halves of each pair are mirror images, so a signed step carries the same information. Taking current position minus last position, times Speed, gives a positive number for movement toward dir and a negative one for movement away. One place can then apply the limit and one small helper can turn dir into a unit vector.

I have to be careful that this folding changes no results. For X mode with dir left, a move of 0.3 to the right currently subtracts 0.3 from target's x. The new form adds -1 times 0.3, which is the same. A move of 0.3 to the left currently adds 0.3; the step is now -0.3, and -1 times that is again +0.3. The position is still assigned from a Vector2, so z is flattened exactly as now, and that assignment still happens only on frames with movement. With the option off the step is returned untouched, with no round trip through the total that could introduce rounding.

Y mode has a quirk I must preserve. Only up follows the measured distance; left, right and down call Translate with a fixed Speed units per frame in target's local space. That may look like something to tidy, but existing levels probably rely on it, and it isn't what is wanted here. I keep that split and only pass the fixed step through the limit. With dir down and a forward limit of 2.5, three frames of upward movement give shifts of 1, 1 and 0.5, where today they give 1, 1 and 1.

The same rule for coming back applies to those fixed steps. After the three frames above the total is 3, so the first frame of downward movement brings it to 2 and moves target back by 0.5. If the object keeps rising for many more frames, the same number of downward frames must pass before target leaves the stop. That is consistent with where target would be without a limit, although in this mode it counts frames rather than distance.

MirrorMove works through Speed, so it flips the sign of the step. A mirrored object with dir right that moves 0.5 to the right produces a step of -0.5, which counts as backward. With the default backward limit of 0 that target would not move at all. I think the definition is still the right one, since forward always means the side dir points to whatever the mirroring, but it deserves a comment beside the fields so a designer knows which number to fill in.

Initialization also has to change. It puts this object and target back at their recorded positions, so the total must return to zero along with them. Otherwise a gate reset from a total of 1.5 would ignore the first half unit of the next push in reverse, and would already count as fully open. The reset belongs inside the branch that actually moves target back, because the total is only wrong when the position has been restored.

A designer may well type a negative number for the backward distance. Clamping with a lower bound above zero would give nonsense, so I take the absolute value of both limits. Switching the option on in the middle of play is a different matter: if target is already past a limit, it isn't pulled back into range, because only differences are applied. I accept that, since this is a setting to be chosen before play like the other fields.

Tests already drive a box with dir up to 0.3 and a mirrored wall to -0.5, and check that the box's target returns to zero after Initialization. None of that sets the new switch, so those results have to hold as they are. New tests should pin the overshoot and return sequence with a forward limit of 1, the backward stop at 0, the shortened third step in Y mode with dir down, a mirrored object using the backward distance, and a push after Initialization that starts from a fresh total.

@@ -3,7 +3,8 @@
  * moved since the last frame, along X or along Y when DownPossible is set, and shifts target along
  * the direction chosen by dir, in X mode by that same distance. Start records both objects'
  * positions as the movement baseline and as reset points, and Initialization restores them.
- * MirrorMove reverses every shift through Speed. Nothing happens unless PullPlatform is set, and
+ * MirrorMove reverses every shift through Speed. LimitTravel cuts shifts short so they never add up
+ * to more than ForwardLimit or BackwardLimit. Nothing happens unless PullPlatform is set, and
  * target must then be assigned because Update uses it without a null check.
  */
 using UnityEngine;
@@ -53,6 +54,15 @@
 
         /// 리셋 할 것인지
         public bool ResetPos = true;
+
+        /// 목표의 이동 거리를 제한할 것인지
+        [Header("Travel Limit")]
+        public bool LimitTravel;
+        /// dir 방향으로 갈 수 있는 최대 거리
+        public float ForwardLimit = 1f;
+        /// dir 반대 방향으로 갈 수 있는 최대 거리 (MirrorMove면 오른쪽/위로 밀 때 이쪽으로 감)
+        public float BackwardLimit = 0f;
+
         /// 목표의 스피드로 곱해짐 1
         float Speed = 1f;
 
@@ -64,6 +74,9 @@
         /// </summary>
         float Restart = 0.1f;
 
+        /// 제한이 없었다면 목표가 dir 방향으로 이동했을 거리
+        float Travel;
+
 		/// 목표의 POS(알아서 옴)
 		protected virtual void Start()
 		{
@@ -99,6 +112,8 @@
             {
                 this.transform.position = Pos;
                 target.transform.position = BiganPos;
+                // target is back at its start, so the limits count from zero again.
+                Travel = 0f;
 
                 // Resyncing the baseline keeps the next Update from reading the jump back to Pos
                 // as a push and moving target by that distance.
@@ -113,6 +128,40 @@
 		{
             PlayersBox = state;
 		}
+
+        /// dir을 단위 벡터로 변환
+        Vector2 DirVector()
+        {
+            switch (dir)
+            {
+                case direction.left: return Vector2.left;
+                case direction.right: return Vector2.right;
+                case direction.up: return Vector2.up;
+                default: return Vector2.down;
+            }
+        }
+
+        /// 이동량을 제한 범위 안으로 줄임
+        float LimitStep(float step)
+        {
+            // Travel keeps counting past a limit, so target leaves the stop only after this
+            // object has undone its overshoot and the two line up again.
+            float before = Travel;
+            Travel += step;
+            if (!LimitTravel)
+                return step;
+
+            float back = -Mathf.Abs(BackwardLimit);
+            float front = Mathf.Abs(ForwardLimit);
+            return Mathf.Clamp(Travel, back, front) - Mathf.Clamp(before, back, front);
+        }
+
+        /// 목표를 dir 방향으로 step만큼 이동시킴(음수면 반대 방향)
+        void ShiftTarget(float step)
+        {
+            Vector2 way = DirVector();
+            target.transform.position = new Vector2(target.transform.position.x + way.x * step, target.transform.position.y + way.y * step);
+        }
 
 		//매 프레임마다 체크
 		protected virtual void Update()
@@ -139,46 +188,11 @@
                 // Comparing with the last frame's position rather than the start position means a
                 // shift happens only on frames where this object actually moved; a still frame
                 // leaves target alone.
-                if (TargetPosX < this.transform.position.x)
+                if (TargetPosX != this.transform.position.x)
                 {
-                    if (dir == direction.left)
-                    {
-                        // Moving right by 0.3 with dir left and Speed 1 moves target 0.3 left; up
-                        // and down turn the same distance into Y movement.
-                        target.transform.position = new Vector2(target.transform.position.x - Mathf.Abs(TargetPosX - this.transform.position.x) * Speed, target.transform.position.y);
-                    }
-                    else if(dir == direction.right)
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x + Mathf.Abs(TargetPosX - this.transform.position.x) * Speed, target.transform.position.y);
-                    }
-                    else if (dir == direction.up)
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x, target.transform.position.y + Mathf.Abs(TargetPosX - this.transform.position.x) * Speed);
-                    }
-                    else
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x, target.transform.position.y - Mathf.Abs(TargetPosX - this.transform.position.x) * Speed);
-                    }
-                }
-                else if (TargetPosX > this.transform.position.x)
-                {
-                    // Moving left reverses each of the four cases above.
-                    if (dir == direction.left)
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x + Mathf.Abs(TargetPosX - this.transform.position.x) * Speed, target.transform.position.y);
-                    }
-                    else if (dir == direction.right)
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x - Mathf.Abs(TargetPosX - this.transform.position.x) * Speed, target.transform.position.y);
-                    }
-                    else if (dir == direction.up)
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x, target.transform.position.y - Mathf.Abs(TargetPosX - this.transform.position.x) * Speed);
-                    }
-                    else
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x, target.transform.position.y + Mathf.Abs(TargetPosX - this.transform.position.x) * Speed);
-                    }
+                    // Moving right by 0.3 with dir left and Speed 1 moves target 0.3 left; moving
+                    // left makes the step negative and reverses it.
+                    ShiftTarget(LimitStep((this.transform.position.x - TargetPosX) * Speed));
                 }
                 // Updating the baseline every frame makes each shift depend on this frame's
                 // movement only.
@@ -187,47 +201,19 @@
             //Y 이동 기준일때 
             else
             {
-                if (TargetPosY < this.transform.position.y)
+                float moved = this.transform.position.y - TargetPosY;
+                if (moved != 0f)
                 {
-                    if (dir == direction.left)
+                    if (dir == direction.up)
+                    {
+                        ShiftTarget(LimitStep(moved * Speed));
+                    }
+                    else
                     {
                         // Translate moves a fixed Speed units per frame in target's local space,
                         // not scaled by how far this object moved; only the up case follows the
                         // measured distance.
-                        target.transform.Translate(Vector2.left * Speed);
-                    }
-                    else if(dir == direction.right)
-                    {
-                        target.transform.Translate(Vector2.right * Speed);
-                    }
-                    else if (dir == direction.up)
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x, target.transform.position.y + Mathf.Abs(TargetPosY - this.transform.position.y) * Speed);
-                    }
-                    else
-                    {
-                        target.transform.Translate(Vector2.down * Speed);
-                    }
-
-                }
-                else if (TargetPosY > this.transform.position.y)
-                {
-                    // Moving down reverses each case, again by a fixed unit except for up.
-                    if (dir == direction.left)
-                    {
-                        target.transform.Translate(Vector2.right * Speed);
-                    }
-                    else if (dir == direction.right)
-                    {
-                        target.transform.Translate(Vector2.left * Speed);
-                    }
-                    else if (dir == direction.up)
-                    {
-                        target.transform.position = new Vector2(target.transform.position.x, target.transform.position.y - Mathf.Abs(TargetPosY - this.transform.position.y) * Speed);
-                    }
-                    else
-                    {
-                        target.transform.Translate(Vector2.up * Speed);
+                        target.transform.Translate(DirVector() * LimitStep(moved > 0f ? Speed : -Speed));
                     }
                 }
 
